Opening daily boxes can end without the rewards popup. If the panel closes during the short hold after the highlight stops, nothing is shown. A ten-open whose result names a single won slot never pops its rewards and leaves the mask up, and a result with no won slots fails outright. Each received result should show its own rewards exactly once, whether its animation finishes, the panel closes, or a newer result arrives. Reopening should leave no slot lit. Normal animation pacing stays, and the public started/finished flags turn over only once the rewards are shown.

The purpose of the open animation is to lead up to the rewards popup, so the popup is the one thing that must not go missing. At present, whether it appears depends on several separate pieces of state agreeing: `clickType`, four started/finished booleans, whether `rewardIndexes` is null, and which coroutine is playing. I can find ordinary sequences where they disagree, and then the player has opened boxes and sees nothing for it.

The first is closing the panel near the end. In `ShowOneAni` the last step lights the finish effect and sets `oneAniStart` to false and `oneAniFinish` to true, and only then waits 0.5 seconds before calling `ShowReward`. `OnDisable` shows rewards for a single open only when `oneAniStart && !oneAniFinish`. During that half second the condition is already false, so if deactivating the panel stops the coroutine, neither path shows anything. `ShowTenAni` has the same gap: it sets `tenAniFinish` and then waits 0.5 seconds before the popup.

Take eight slots and a single open that wins index 3. The lap has 8 + 3 = 11 steps: eight at 0.07 seconds, then 0.12, 0.2 and 0.35, or about 1.23 seconds in all. Closing at 1.0 second works today, because the flags still say the run is in progress. Closing at 1.5 seconds loses the popup, because the run counts as finished while the rewards are not due until about 1.73. With the new code both moments behave alike: the pending rewards are still held, so `OnDisable` shows them.

The second case is a mismatch between two decisions. `PlayAni` picks the animation from `rewardIndexes.Count`, but `ShowOneAni` decides whether to pop the rewards from `clickType == 1`. A ten-open whose result has `rewardIndexes` equal to [3] goes down the single-lap branch with `clickType` 2. The lap plays, slot 3 lights up, and the coroutine ends with no `ShowReward` call and no mask drop. I do not know whether the server ever sends that, but nothing here rules it out, and the panel stays blocked until it is reopened. An empty `rewardIndexes` is worse: the multi-lap branch indexes `aniList[0]` on an empty list and throws.

The third weakness is that stopping a run does not really stop it. Every step of the highlight starts the next one with a fresh `StartCoroutine`, and that handle is not kept. `oneAniCoroutine` refers only to the first step, which is over after 0.07 seconds, so `StopCoroutine` on it later does nothing useful. If a second result reaches `PlayAni` while a lap is moving, two highlights run together. Both would also read `dailyBoxOpenResult` from the manager when they finish, so the newer rewards would probably be shown twice and the earlier ones not at all.

Moving the flag assignments to after the wait would close the first gap, but the other two would remain, and correctness would still rest on several booleans and a null check lining up. What `OnDisable` needs to know is simpler: is there a result whose rewards have not been shown yet? I prefer to hold exactly that. `PlayAni` stores an action that shows the rewards of the result it has just taken, and whoever ends the run invokes it and clears it. A null action means there is nothing owed.

Holding an action rather than a copy of the rewards also ties each run to its own result. The result is read from the manager once, into a local that the action captures, so a later reply that replaces the manager's result cannot change what this run shows. This assumes the manager assigns a new result object per reply instead of refilling the old one, which is probably so but should be checked.

The action is cleared before it is invoked. Showing the popup may well close or cover this panel, and if that leads synchronously into `OnDisable`, a field still set at that point would pop the same rewards twice. With the field already null, the nested call finds nothing to do.

For the coroutines, I keep the names and parameters of `ShowOneAni` and `ShowTenAni`, since they are public, but turn their self-restarting steps into loops. `ShowOneAni` becomes just the lap plus the finish effect, and `ShowTenAni` becomes the sequence of laps. A small outer coroutine steps through either of them, waits the final 0.5 seconds, hides the effects, shows the rewards, marks the flags and drops the mask. There is then one ending for every result size, and `clickType` no longer takes part in it. For an empty index list the loop makes no rounds and the run goes straight to that ending.

I step the inner enumerators by hand with `MoveNext` and pass on `Current`, rather than calling `StartCoroutine` inside the outer one. With a nested `StartCoroutine`, stopping the outer handle would leave the inner lap moving, which is the fault I am trying to remove. Driven this way, the whole run belongs to one handle, and stopping it halts the highlight at whatever step it has reached.

Pacing should not change in ordinary use. A step still waits its delay divided by `aniSpeed`, with speed 1 for one won slot and 3 otherwise. After a single lap there is one 0.5 second hold. In a multi-open each lap is followed by 0.5 seconds, and the last one by a further 0.5 before the popup, as now. The only difference is that the `WaitUntil` on `oneAniFinish` disappears, which could cost a frame per round. The idle animator still switches to the draw clip when a lap starts and back when it ends.

When a newer result interrupts a run, the earlier rewards are shown at once and the new run begins. I considered queueing the new result behind the old one, but that needs more state and keeps the player waiting on an animation that has been overtaken. On close, the coroutine may stop with a slot still lit, so `OnEnable` hides all effects beside the existing mask drop. I do this there rather than in `OnDisable`, because switching child objects while their parent is being deactivated is something I would rather avoid.

The public booleans stay, since other code may read them, but they no longer decide anything here. They now turn to finished together after the rewards are shown, so `oneAniFinish` becomes true about half a second later than before on a single open, and no longer flips between rounds of a multi-open. `rewardIndexes` was a private field whose null state only served `OnDisable`, so it can become a local in `PlayAni`, and the click handlers have nothing to clear. The comments on `clickType` and the flags need to match this.

There is already a test that clicks `m_openBtn` and waits up to ten seconds for the rewards popup with the mask down, and it must keep passing. Beyond that, tests should close the panel inside the final hold for both single and multi results and expect exactly one popup, raise a ten-open result with one won slot and another with none and expect the popup and a lowered mask, and raise a second result mid-lap, checking that each result's rewards appear once and only one highlight keeps moving. Closing before any reply should still show nothing.

@@ -5,6 +5,7 @@
  * Animator per slot. An open click checks the keys, sends SendDailyBoxOpenReq and raises a mask
  * that blocks further clicks. When UI_CARNIVAL_DAILYBOX_OPEN arrives, PlayAni circles a highlight
  * over the slots and stops on each won slot, then ShowReward pops the rewards and the mask drops.
+ * Closing the panel, or a newer result, ends a run early and pops its rewards at once.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,10 +40,10 @@
 
         public float aniSpeed = 1f;
         /// <summary>
-        /// Slot indexes won in the latest open result. The field is null from an open click until
-        /// PlayAni stores the result, and OnDisable uses that to tell whether a result has arrived.
+        /// Shows the rewards of the result now being played. PlayAni sets it when it takes a result
+        /// and it is cleared as the rewards are shown, so null means that no rewards are waiting.
         /// </summary>
-        List<int> rewardIndexes;
+        private System.Action m_showPendingRewards;
         public bool oneAniStart = false;
         public bool oneAniFinish = false;
         public bool tenAniStart = false;
@@ -50,8 +51,8 @@
         public Coroutine oneAniCoroutine;
         public Coroutine tenAniCoroutine;
         /// <summary>
-        /// 0 before any open, 1 after a single-open click, 2 after a ten-open click; it chooses
-        /// which flags OnDisable checks and whether ShowOneAni pops the rewards itself.
+        /// 0 before any open, 1 after a single-open click, 2 after a ten-open click. It only records
+        /// the click; the number of won slots in the result decides which animation plays.
         /// </summary>
         public int clickType = 0;
 
@@ -114,6 +115,8 @@
             // Dropping the mask on every enable keeps the open buttons usable if the panel closed
             // while a request or an animation still held them.
             m_maskObj.gameObject.SetActiveEx(false);
+            // A run cut off by closing the panel can leave a slot lit.
+            HideEffects();
         }
 
         public void OnDisable()
@@ -121,21 +124,16 @@
             UnRegisterEventHandler();
             OnRemoveListener();
 
-            // A result has arrived but the current click's animation has not reached its end, so
-            // the rewards are shown right away rather than skipped.
-            if (clickType == 1 && (oneAniStart && !oneAniFinish) && rewardIndexes != null)
-            {
-                MonoSingleton<CarnivalMgr>.Instance.ShowReward(MonoSingleton<CarnivalMgr>.Instance.dailyBoxOpenResult
-                    .rewards);
-            }
-            else if (clickType == 2 && (tenAniStart && !tenAniFinish) && rewardIndexes != null)
-            {
-                MonoSingleton<CarnivalMgr>.Instance.ShowReward(MonoSingleton<CarnivalMgr>.Instance.dailyBoxOpenResult
-                    .rewards);
-            }
-
-            // The flags are reset so that a later disable does not treat the old run as still in
-            // progress.
+            // Closing the panel ends the run at whatever point it has reached. Rewards still waiting
+            // are shown right away; before a result has arrived there is nothing to show.
+            StopReveal();
+            ShowPendingRewards();
+            MarkAniEnded();
+        }
+
+        private void MarkAniEnded()
+        {
+            // The flags only report progress; m_showPendingRewards tells whether rewards are due.
             oneAniStart = false;
             oneAniFinish = true;
             tenAniFinish = true;
@@ -180,9 +178,6 @@
                     clickType = 1;
 
                     oneAniStart = true;
-                    // Cleared until the new result comes in, so OnDisable will not pop rewards for
-                    // a result that was never received.
-                    rewardIndexes = null;
                     oneAniFinish = false;
                     tenAniFinish = false;
                     MonoSingleton<CarnivalMgr>.Instance.SendDailyBoxOpenReq(1);
@@ -209,7 +204,6 @@
                     clickType = 2;
 
                     tenAniStart = true;
-                    rewardIndexes = null;
                     oneAniFinish = false;
                     tenAniFinish = false;
                     MonoSingleton<CarnivalMgr>.Instance.SendDailyBoxOpenReq(10);
@@ -328,75 +322,117 @@
             m_rewardsNodeTween = m_rewardsNode.DOAnchorPos(to, 0.3f).SetEase(Ease.OutCubic);
         }
 
+        private void HideEffects()
+        {
+            for (int j = 0; j < flickerAniList.Count; j++)
+            {
+                flickerAniList[j].gameObject.SetActiveEx(false);
+            }
+
+            for (int i = 0; i < finishAniList.Count; i++)
+            {
+                finishAniList[i].gameObject.SetActiveEx(false);
+            }
+        }
+
         public void PlayAni()
         {
-            for (int j = 0; j < flickerAniList.Count; j++)
-            {
-                flickerAniList[j].gameObject.SetActiveEx(false);
-            }
-
-            for (int i = 0; i < finishAniList.Count; i++)
-            {
-                finishAniList[i].gameObject.SetActiveEx(false);
-            }
-
-            m_keyNum.text = MonoSingleton<CarnivalMgr>.Instance.dailyBoxOpenResult.haveCount <= 999
-                ? MonoSingleton<CarnivalMgr>.Instance.dailyBoxOpenResult.haveCount.ToString()
-                : "999+";
-            rewardIndexes = MonoSingleton<CarnivalMgr>.Instance.dailyBoxOpenResult.rewardIndexes;
-
+            // A result that arrives during a run cuts that run off, and the rewards of the earlier
+            // result are shown now, since its own run can no longer do it.
+            StopReveal();
+            ShowPendingRewards();
+            HideEffects();
+
+            // The run keeps its own result, so a later reply cannot swap the rewards it shows.
+            var openResult = MonoSingleton<CarnivalMgr>.Instance.dailyBoxOpenResult;
+            m_showPendingRewards = () => MonoSingleton<CarnivalMgr>.Instance.ShowReward(openResult.rewards);
+            m_keyNum.text = openResult.haveCount <= 999 ? openResult.haveCount.ToString() : "999+";
+
+            List<int> rewardIndexes = openResult.rewardIndexes;
             if (rewardIndexes.Count == 1)
             {
                 int index = rewardIndexes[0];
-                // A run is one full lap of all slots followed by slots 0 to index-1. With 8 slots
-                // and index 3 it has 11 steps and ends on slot 2, and ShowOneAni then lights the
-                // finish effect on slot 3. With index 0 it is the lap alone, ending on slot 7.
-                List<Animator> oneAniList = new List<Animator>(flickerAniList);
-                for (int i = 0; i < index; i++)
-                {
-                    oneAniList.Add(flickerAniList[i]);
-                }
-
-                if (oneAniCoroutine != null)
-                {
-                    StopCoroutine(oneAniCoroutine);
-                }
-
                 // aniSpeed divides every step delay in ShowOneAni: it is 1 here and 3 for
                 // multi-opens, so each multi-open lap runs three times faster.
                 aniSpeed = 1f;
-                oneAniCoroutine = StartCoroutine(ShowOneAni(oneAniList, 0, index));
+                oneAniCoroutine = StartCoroutine(ShowReveal(ShowOneAni(BuildLap(index), 0, index)));
 
                 m_idleAn.Play("DDZ_UI_meiribaoxiang_choujiang_Ani");
             }
             else
             {
                 // Any count other than one plays as a chain of laps, one list per won index, in
-                // the order of rewardIndexes.
+                // the order of rewardIndexes. With no won index the run goes straight to its end.
                 List<List<Animator>> tenAniList = new List<List<Animator>>();
                 for (int j = 0; j < rewardIndexes.Count; j++)
                 {
-                    int index = rewardIndexes[j];
-                    List<Animator> oneAniList = new List<Animator>(flickerAniList);
-                    for (int i = 0; i < index; i++)
-                    {
-                        oneAniList.Add(flickerAniList[i]);
-                    }
-
-                    tenAniList.Add(oneAniList);
-                }
-
-                if (tenAniCoroutine != null)
-                {
-                    StopCoroutine(tenAniCoroutine);
+                    tenAniList.Add(BuildLap(rewardIndexes[j]));
                 }
 
                 aniSpeed = 3f;
-                tenAniCoroutine = StartCoroutine(ShowTenAni(tenAniList, rewardIndexes, 0));
-            }
-        }
-
-        public System.Collections.IEnumerator ShowOneAni(List<Animator> aniList, int playIndex, int rewardIndex)
+                tenAniCoroutine = StartCoroutine(ShowReveal(ShowTenAni(tenAniList, rewardIndexes, 0)));
+            }
+        }
+
+        private List<Animator> BuildLap(int index)
+        {
+            // A run is one full lap of all slots followed by slots 0 to index-1. With 8 slots
+            // and index 3 it has 11 steps and ends on slot 2, and ShowOneAni then lights the
+            // finish effect on slot 3. With index 0 it is the lap alone, ending on slot 7.
+            List<Animator> oneAniList = new List<Animator>(flickerAniList);
+            for (int i = 0; i < index; i++)
+            {
+                oneAniList.Add(flickerAniList[i]);
+            }
+
+            return oneAniList;
+        }
+
+        private void StopReveal()
+        {
+            if (oneAniCoroutine != null)
+            {
+                StopCoroutine(oneAniCoroutine);
+                oneAniCoroutine = null;
+            }
+
+            if (tenAniCoroutine != null)
+            {
+                StopCoroutine(tenAniCoroutine);
+                tenAniCoroutine = null;
+            }
+        }
+
+        private void ShowPendingRewards()
+        {
+            // Cleared before the call, so that a popup which closes this panel cannot show the same
+            // rewards again through OnDisable.
+            System.Action showRewards = m_showPendingRewards;
+            m_showPendingRewards = null;
+            showRewards?.Invoke();
+        }
+
+        /// <summary>
+        /// Plays the given laps to their end and then shows the rewards; every run ends here unless
+        /// StopReveal cuts it off.
+        /// </summary>
+        private System.Collections.IEnumerator ShowReveal(System.Collections.IEnumerator laps)
+        {
+            // The laps are stepped by hand instead of through StartCoroutine, so the whole run is
+            // one coroutine and stopping it stops the highlight too.
+            while (laps.MoveNext())
+            {
+                yield return laps.Current;
+            }
+
+            yield return new WaitForSeconds(0.5f);
+            HideEffects();
+            ShowPendingRewards();
+            MarkAniEnded();
+            m_maskObj.gameObject.SetActiveEx(false);
+        }
+
+        private float GetStepDelay(List<Animator> aniList, int playIndex)
         {
             float delay = 0.07f;
             // Each step waits 0.07 seconds, and the last three slow to 0.12, 0.2 and 0.35 seconds
@@ -415,83 +451,49 @@
                 delay = 0.35f;
             }
 
-            aniList[playIndex].gameObject.SetActiveEx(true);
+            return delay;
+        }
+
+        public System.Collections.IEnumerator ShowOneAni(List<Animator> aniList, int playIndex, int rewardIndex)
+        {
+            for (; playIndex < aniList.Count; playIndex++)
+            {
+                aniList[playIndex].gameObject.SetActiveEx(true);
+                SoundMgr.Instance.PlayVoice("dailybox_turn");
+                aniList[playIndex].Play("DDZ_UI_meiribaoxiang_Ani");
+                yield return new WaitForSeconds(GetStepDelay(aniList, playIndex) / aniSpeed);
+                aniList[playIndex].gameObject.SetActiveEx(false);
+            }
+
+            // The lap ends by marking the won slot with its finish effect, which stays lit until
+            // the caller hides it.
+            finishAniList[rewardIndex].gameObject.SetActiveEx(true);
             SoundMgr.Instance.PlayVoice("dailybox_turn");
-            aniList[playIndex].Play("DDZ_UI_meiribaoxiang_Ani");
-            yield return new WaitForSeconds(delay / aniSpeed);
-            aniList[playIndex].gameObject.SetActiveEx(false);
-
-            // The last step marks the won slot with its finish effect and sets oneAniFinish, which
-            // is the signal ShowTenAni waits on.
-            if (playIndex == aniList.Count - 1)
-            {
-                finishAniList[rewardIndex].gameObject.SetActiveEx(true);
-                SoundMgr.Instance.PlayVoice("dailybox_turn");
-                finishAniList[rewardIndex].Play("DDZ_UI_meiribaoxiang_tingzhi");
-                m_idleAn.Play("DDZ_UI_meiribaoxiang_changzhu_Ani");
-                oneAniStart = false;
-                oneAniFinish = true;
-
-                // Only a single-open pops rewards here; a ten-open leaves that to ShowTenAni,
-                // once, after its last lap.
-                if (clickType == 1)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    finishAniList[rewardIndex].gameObject.SetActiveEx(false);
-                    MonoSingleton<CarnivalMgr>.Instance.ShowReward(MonoSingleton<CarnivalMgr>.Instance
-                        .dailyBoxOpenResult.rewards);
-                    m_maskObj.gameObject.SetActiveEx(false);
-                }
-                
-            }
-            else
-            {
-                // The next step runs as a new coroutine started here rather than continuing inside
-                // this one.
-                StartCoroutine(ShowOneAni(aniList, ++playIndex, rewardIndex));
-            }
+            finishAniList[rewardIndex].Play("DDZ_UI_meiribaoxiang_tingzhi");
+            m_idleAn.Play("DDZ_UI_meiribaoxiang_changzhu_Ani");
         }
 
         public System.Collections.IEnumerator ShowTenAni(List<List<Animator>> aniList, List<int> rewardIndexes,
             int playIndex)
         {
-            m_idleAn.Play("DDZ_UI_meiribaoxiang_choujiang_Ani");
-            if (oneAniCoroutine != null)
-            {
-                StopCoroutine(oneAniCoroutine);
-            }
-
-            // Plays round playIndex's lap, which ends on that round's won slot.
-            oneAniCoroutine = StartCoroutine(ShowOneAni(aniList[playIndex], 0, rewardIndexes[playIndex]));
-            //等上一段动画播放完毕后播放下一段动画
-            yield return new WaitUntil(() => oneAniFinish == true);
-
-            yield return new WaitForSeconds(.5f);
-            // Reset so that the next round's WaitUntil blocks until that round's own lap ends.
-            oneAniFinish = false;
-            if (playIndex == aniList.Count - 1)
-            {
-                //播完所有动画后，弹出奖励
-                m_idleAn.Play("DDZ_UI_meiribaoxiang_changzhu_Ani");
-                tenAniStart = false;
-                tenAniFinish = true;
-                yield return new WaitForSeconds(0.5f);
-                finishAniList[rewardIndexes[playIndex]].gameObject.SetActiveEx(false);
-                MonoSingleton<CarnivalMgr>.Instance.ShowReward(MonoSingleton<CarnivalMgr>.Instance
-                    .dailyBoxOpenResult.rewards);
-                m_maskObj.gameObject.SetActiveEx(false);
-            }
-            else
-            {
+            for (; playIndex < aniList.Count; playIndex++)
+            {
+                m_idleAn.Play("DDZ_UI_meiribaoxiang_choujiang_Ani");
+                // Plays round playIndex's lap, which ends on that round's won slot.
+                //等上一段动画播放完毕后播放下一段动画
+                System.Collections.IEnumerator lap = ShowOneAni(aniList[playIndex], 0, rewardIndexes[playIndex]);
+                while (lap.MoveNext())
+                {
+                    yield return lap.Current;
+                }
+
+                yield return new WaitForSeconds(.5f);
                 // Between rounds the finish effect is hidden before the next lap starts; the last
-                // round's effect stays lit for 0.5 seconds before the rewards show.
-                finishAniList[rewardIndexes[playIndex]].gameObject.SetActiveEx(false);
-                if (tenAniCoroutine != null)
-                {
-                    StopCoroutine(tenAniCoroutine);
-                }
-
-                tenAniCoroutine = StartCoroutine(ShowTenAni(aniList, rewardIndexes, ++playIndex));
+                // round's effect stays lit until ShowReveal shows the rewards.
+                if (playIndex < aniList.Count - 1)
+                {
+                    finishAniList[rewardIndexes[playIndex]].gameObject.SetActiveEx(false);
+                }
             }
         }
     }
